Serial port settings only accept enum names typed in exactly the right letter case. A hand-edited configure string such as "COM3,baudrate_19200,eightbits,one,none,none" is rejected even though every item names a valid value. The same applies to the string constructors and the string overloads of SetPortProperties. These texts come from config files and dialogs where case is easy to get wrong, so failing here is unfriendly. All string inputs should match enum names regardless of letter case. The written configure format must stay exactly as it is today.

Every string-based path in this class turns text into an enum with the two-argument Enum.Parse. That covers the two string constructors, the string overloads of SetPortProperties, SetByConfigureString and SetByConfigureString_NameBaudRate. The two-argument overload is case-sensitive. "None" parses as Parity.None, but "none" or "NONE" throws an ArgumentException. The same goes for "eightbits" against SerialPortDatabits.EightBits and "baudrate_19200" against SerialPortBaudRates.BaudRate_19200.

This matters because the configure string is the persisted form. PrinterConnectSettings writes it with GenConfigureString and reads it back with SetByConfigureString, and BasePrinter reads it the same way. Anyone who edits that text by hand has to reproduce the member names' exact casing. If they don't, SetByConfigureString wraps the failure in its "cannot be resolved" message. A value like "none" is not ambiguous, so there is no reason to refuse it.

I want one helper that every text-to-enum conversion goes through. It calls the three-argument Enum.Parse with ignoreCase set to true. A small private static generic, ParseEnum<T>, constrained to struct, keeps each call site to a single readable expression. It also replaces the repeated "(X)Enum.Parse(typeof(X), ...)" pairs, where the cast and the typeof have to agree by hand. It has to be static because the six-string constructor uses it inside its ": this(...)" initializer, where instance members are not allowed.

I could instead add ", true" to each existing Enum.Parse call. That reaches the same behaviour at each site, but it spreads the policy across eighteen calls. The next overload added would easily miss it. One helper states the rule once and makes the shared behaviour obvious. I also considered a public flag to switch case-insensitivity on or off. I decided against it: no caller needs strict matching, and a flag would be a static setting shared by every instance, just like strSystemException. That kind of sharing is already awkward in this class.

The call sites are the ones that take text: the (portName, baudRate) constructor, the initializer of the six-string constructor, the two-string and six-string SetPortProperties, the five enum items in SetByConfigureString, and the baud item in SetByConfigureString_NameBaudRate. The overloads that take typed enums stay as they are, since no parsing happens there. The params dispatcher also stays, because it only forwards to the string overloads.

Output is untouched. GenConfigureString and GenConfigureString_NameBaudRate still call ToString on the enums, so they keep writing names in their declared case, and the defaults still give "COM1,BaudRate_19200,EightBits,One,None,None". Nothing that reads this format needs to change, and old saved strings parse the same way. An exact-case name is also a case-insensitive match. Numeric strings are not affected by the ignoreCase flag.

Here is a concrete input: SetByConfigureString("COM3,baudrate_19200,eightbits,one,NONE,none"). Today items[0] sets _portName to "COM3". Enum.Parse then throws on "baudrate_19200", and the catch rethrows with ResourceMine.SerialPortConfigString, the configure text and ResourceMine.cannotResolved. The port name is left changed while everything else is untouched. With the helper, the call sets _portName to "COM3", _baudRate to BaudRate_19200, _dataBits to EightBits, _stopBits to One, _parity to None and _handShake to None. A later GenConfigureString then returns "COM3,BaudRate_19200,EightBits,One,None,None". That is the normalised spelling.

A second input is new SerialPortSettings("COM2", "baudrate_19200"). Today it throws an ArgumentException from the constructor before MessageFromResourcesMine runs. With the helper it succeeds, and as before it fills strSystemException. Invalid text such as "BaudRate_abc" or "Parity_None" still fails in both versions with the same exception type, because the helper simply forwards to Enum.Parse. SetByConfigureString still wraps that failure in the same message, and the fewer-than-six check and its ResourceMine.delimitedStringLength text stay in place.

I checked the enums that could produce ambiguous matches. Ignoring case could only go wrong if two members of one enum differed only by case. Parity, StopBits and Handshake from System.IO.Ports have no such pairs. SerialPortDatabits and SerialPortBaudRates use names like EightBits and BaudRate_19200, which probably have no case twins either. I cannot see their declarations in this class, so that remains to be checked. A null string still raises ArgumentNullException from Enum.Parse exactly as today. Leading and trailing whitespace was already tolerated by Enum.Parse for enum names, and the port name is still taken verbatim, so I leave both alone; this change is about letter case only.

The header comment says string input "must be a member name or numeric value of the matching enum". Once case is ignored that is no longer exact, so I reword it to say names match in any letter case. I also add that GenConfigureString still writes declared-case names. The other doc comments describe field order, item counts and the partial-assignment behaviour, and those stay true. I give the helper its own summary so the case rule is documented where it lives.

Tests should pin down several things. Lower-case and upper-case spellings must parse in SetByConfigureString, SetByConfigureString_NameBaudRate, both string constructors and both string SetPortProperties overloads. A round trip of mixed-case input through GenConfigureString must come back in declared case. The default GenConfigureString output must still parse into identical values. An unknown name must still surface the wrapped exception from SetByConfigureString and a bare ArgumentException from the constructors. A test should also keep the existing behaviour where fewer than six items throws before any field changes, while a bad later item leaves earlier fields assigned.

@@ -1,8 +1,9 @@
 /*
  * Holds the serial line parameters as enums, with defaults of COM1, BaudRate_19200, eight data
  * bits, one stop bit, no parity and no handshake; SerialPortObject copies them onto its port when
- * it opens. Every string input goes through Enum.Parse, so it must be a member name or numeric
- * value of the matching enum, or an exception is thrown. GenConfigureString and
+ * it opens. Every string input goes through Enum.Parse with letter case ignored, so it must be a
+ * member name (in any case) or numeric value of the matching enum, or an exception is thrown.
+ * The Gen methods still write names in their declared case. GenConfigureString and
  * SetByConfigureString convert the full set to and from comma-separated text in one fixed order.
  * The _NameBaudRate pair does the same for only the name and baud rate.
  */
@@ -64,7 +65,7 @@
         public SerialPortSettings(string portName, string baudRate)
         {
             _portName = portName;
-            _baudRate = (SerialPortBaudRates)Enum.Parse(typeof(SerialPortBaudRates), baudRate);
+            _baudRate = ParseEnum<SerialPortBaudRates>(baudRate);
             MessageFromResourcesMine();
         }
         public SerialPortSettings(string name, SerialPortBaudRates baud, Parity par, SerialPortDatabits dBits, StopBits sBits, Handshake handshake)
@@ -78,11 +79,11 @@
         }
         public SerialPortSettings(string name, string baud, string par, string dBits, string sBits, string handshake)
             : this(name,
-            (SerialPortBaudRates)Enum.Parse(typeof(SerialPortBaudRates), baud),
-            (Parity)Enum.Parse(typeof(Parity), par),
-            (SerialPortDatabits)Enum.Parse(typeof(SerialPortDatabits), dBits),
-            (StopBits)Enum.Parse(typeof(StopBits), sBits),
-            (Handshake)Enum.Parse(typeof(Handshake), handshake))
+            ParseEnum<SerialPortBaudRates>(baud),
+            ParseEnum<Parity>(par),
+            ParseEnum<SerialPortDatabits>(dBits),
+            ParseEnum<StopBits>(sBits),
+            ParseEnum<Handshake>(handshake))
         {
         }
         /// <summary>
@@ -98,16 +99,16 @@
         public void SetPortProperties(string name, string baud)
         {
             _portName = name;
-            _baudRate = (SerialPortBaudRates)Enum.Parse(typeof(SerialPortBaudRates), baud);
+            _baudRate = ParseEnum<SerialPortBaudRates>(baud);
         }
         public void SetPortProperties(string name, string baud, string par, string dBits, string sBits, string handshake)
         {
             SetPortProperties(name,
-                (SerialPortBaudRates)Enum.Parse(typeof(SerialPortBaudRates), baud),
-                (Parity)Enum.Parse(typeof(Parity), par),
-                (SerialPortDatabits)Enum.Parse(typeof(SerialPortDatabits), dBits),
-                (StopBits)Enum.Parse(typeof(StopBits), sBits),
-                (Handshake)Enum.Parse(typeof(Handshake), handshake));
+                ParseEnum<SerialPortBaudRates>(baud),
+                ParseEnum<Parity>(par),
+                ParseEnum<SerialPortDatabits>(dBits),
+                ParseEnum<StopBits>(sBits),
+                ParseEnum<Handshake>(handshake));
         }
         public void SetPortProperties(string name, SerialPortBaudRates baud, Parity par, SerialPortDatabits dBits, StopBits sBits, Handshake handshake)
         {
@@ -148,11 +149,11 @@
                 if (items.Length < 6)
                     throw new Exception(ResourceMine.delimitedStringLength);
                 _portName = items[0];
-                _baudRate = (SerialPortBaudRates)Enum.Parse(typeof(SerialPortBaudRates), items[1]);
-                _dataBits = (SerialPortDatabits)Enum.Parse(typeof(SerialPortDatabits), items[2]);
-                _stopBits = (StopBits)Enum.Parse(typeof(StopBits), items[3]);
-                _parity = (Parity)Enum.Parse(typeof(Parity), items[4]);
-                _handShake = (Handshake)Enum.Parse(typeof(Handshake), items[5]);
+                _baudRate = ParseEnum<SerialPortBaudRates>(items[1]);
+                _dataBits = ParseEnum<SerialPortDatabits>(items[2]);
+                _stopBits = ParseEnum<StopBits>(items[3]);
+                _parity = ParseEnum<Parity>(items[4]);
+                _handShake = ParseEnum<Handshake>(items[5]);
             }
             catch (Exception exc)
             {
@@ -170,7 +171,7 @@
             {
                 string[] items = configure.Split(',');
                 _portName = items[0];
-                _baudRate = (SerialPortBaudRates)Enum.Parse(typeof(SerialPortBaudRates), items[1]);
+                _baudRate = ParseEnum<SerialPortBaudRates>(items[1]);
             }
             catch (Exception exc)
             {
@@ -186,5 +187,14 @@
         {
             strSystemException = ResourceMine.SystemException;
         }
+        /// <summary>
+        /// Parses a member name or numeric value of the enum T, ignoring letter case so that
+        /// hand-written text such as "none" or "eightbits" is accepted. Text that names no member
+        /// still throws the exception raised by Enum.Parse.
+        /// </summary>
+        private static T ParseEnum<T>(string value) where T : struct
+        {
+            return (T)Enum.Parse(typeof(T), value, true);
+        }
     }
 }
